Building a Matrix2 from a source whose shape differs from the grid fails instead of doing something sensible. A two-dimensional array, a jagged array or another matrix that is smaller than the grid throws IndexOutOfRangeException partway through the copy. A jagged array whose rows have different lengths does the same, and so does a GDI+ ColorMatrix whenever the grid is larger than five by five. The copying constructors should accept such sources. They should take every cell the source and the grid share, and leave the uncovered cells at their identity values, so that a partial transform works.

Every copying constructor allocates a fresh grid from two stored dimensions and hands the source to one of the private CopyFrom overloads. Each overload loops over the grid's own extent, from zero to elements.GetLength(0) and elements.GetLength(1), and reads the source cell at the same index. The grid's size alone decides how much is read. The source's size is never consulted.

That is where the trouble comes from. When the source is at least as large as the grid, the loops stay in range and the extra source cells are silently dropped. When the source is smaller in either direction, the read goes past its end. For a float[,] that throws IndexOutOfRangeException as soon as j reaches values.GetLength(1) or i reaches values.GetLength(0). For a jagged array, values[i][j] throws on the first row that is shorter than the grid's width, or on values[i] once i passes the number of rows. The jagged constructor's own comment documents this: a short row or too few rows throws.

The ColorMatrix overload has the same flaw, and a particular one too. A GDI+ ColorMatrix is always five by five, so source[i, j] can only be answered for indices up to four. If the stored dimensions ever exceed five, every ColorMatrix conversion fails, whatever the colour matrix holds.

For a matrix type, the natural reading of a smaller source is a transform that leaves the remaining dimensions alone. The parameterless constructor and SetIdentity already treat identity as the neutral starting point, and SetIdentity fills the whole grid, even a non-square one, with ones where i == j. So I want each CopyFrom overload to call SetIdentity first and then overlay only the block that the source and the grid share. Cells the source does not reach keep their identity value. Source cells beyond the grid are still ignored, exactly as they are now.

I am putting the identity reset inside the CopyFrom overloads, not in each constructor. All four copying constructors go through those overloads, and the float[,] constructor already branches between SetIdentity and CopyFrom, so the reset belongs to the copy itself. The Matrix2 overload forwards to the float[,] overload with source.elements, so it picks up the new behaviour without any change of its own.

The other approach the code suggests is to check the source's size up front and throw a clearer exception. That would only replace one failure with another. A partial transform, such as a four-by-four colour transform or a jagged array built row by row, would still be unusable. Overlaying onto identity keeps every input that works today working with the same result. When the source covers the whole grid, every cell is overwritten anyway, so the earlier SetIdentity has no visible effect.

For the float[,] overload, the bounds become Math.Min of the grid's and the source's length in each dimension. For the jagged overload, the row count is Math.Min of the grid's rows and values.Length. Each row then takes its own limit, Math.Min of the grid's width and that row's Length, so ragged rows are handled row by row. For the ColorMatrix overload, I bound both dimensions by a private constant of five, named ColorMatrixOrder and documented as the fixed GDI+ order, rather than scattering a literal through the loop. Math needs the System namespace, which the file does not import yet, so I add that using. I also correct the header comment, the jagged constructor's comment and the summary on the float[,] CopyFrom, because each of them describes the old fill-or-throw behaviour.

Take an example where the stored dimensions come out as five and five. A jagged array of four rows, each {2, 0, 0, 0} shifted along the diagonal, currently fails at i = 0, j = 4, because values[0][4] is past the end of a four-element row. The constructor throws and no matrix is produced. With the new lines, cells [0..3, 0..3] receive the array's values, so elements[0, 0] is 2. Row four and column four stay as SetIdentity left them: elements[4, 4] is 1 and elements[0, 4] is 0.

A second example: if the stored dimensions were six and six, new Matrix2(colorMatrix) currently throws when it reads source[0, 5]. With the bound at ColorMatrixOrder, the five-by-five block is copied, elements[5, 5] is 1 and elements[5, 0] is 0. A source of exactly the grid's size gives the same grid it gives today, since the overlap is the whole grid.

Some edge cases stay as they are on purpose. A null float[,] passed to CopyFrom still ends in a NullReferenceException, now from values.GetLength after the grid has been reset, just as before when the loop body dereferenced it. The jagged overload still throws NullReferenceException for a null row, through row.Length instead of values[i][j]. Adding null guards is not part of this fix. An empty jagged array now yields the identity grid instead of throwing. An empty float[,] does the same. The branch in the float[,] constructor that compares the null check with a stored value is unchanged.

Nothing outside this class appears to use these constructors. Their signatures do not change, and every source that copied successfully before produces the same grid. The only observable difference is that sources which used to throw IndexOutOfRangeException now produce a matrix. The shared identity and diagonal instances come from the parameterless constructor and are unaffected. Grid() still returns the live array.

A test should cover four cases. A float[,] smaller than the grid should have its overlapping block copied and identity outside it. A jagged array with one short row and too few rows should keep identity in the unreached cells of that row and in the missing rows. A larger float[,] should be truncated to the grid. A ColorMatrix should round-trip its five-by-five values, with identity beyond them if the grid is larger. A same-size Matrix2 copy should match its source cell for cell and stay independent of later writes through the source's Grid().

@@ -1,10 +1,12 @@
 /*
  * Holds a float grid sized from two stored values, starting as identity or copied from a 2D array,
  * a jagged array, another Matrix2 or a GDI+ ColorMatrix. Each copying constructor allocates a
- * fresh grid and fills every cell from the source by index. The static constructor sets three
- * luminance weights from stored values and builds two shared instances.
+ * fresh grid, starts it as identity and copies the cells the source shares with it by index.
+ * The static constructor sets three luminance weights from stored values and builds two shared
+ * instances.
  */
 #pragma warning disable 1591
+using System;
 using System.Drawing.Imaging;
 
 namespace Singletons
@@ -16,6 +18,11 @@
         private static int size;
 
         private static float maxValue;
+
+        /// <summary>
+        /// GDI+ color matrices always hold five rows and five columns.
+        /// </summary>
+        private const int ColorMatrixOrder = 5;
 
         /// <summary>
         /// Every constructor except the parameterless one allocates this again with the same two
@@ -56,8 +63,8 @@
 
         public Matrix2(float[][] values) {
             elements = new float[ResourceStore.dik(46584), ResourceStore.dik(46588)];
-            // Each row must reach the grid's width; a short row or too few rows throws
-            // IndexOutOfRangeException.
+            // Rows may be shorter than the grid's width and there may be fewer rows than the
+            // grid has; cells they do not reach keep their identity value.
             CopyFrom(values);
         }
 
@@ -95,12 +102,15 @@
         }
 
         /// <summary>
-        /// Copies only the grid's extent: extra source cells are ignored, and a smaller source
-        /// throws IndexOutOfRangeException.
+        /// Starts from identity and copies the block the source shares with the grid: extra
+        /// source cells are ignored, and cells beyond a smaller source keep their identity value.
         /// </summary>
         private void CopyFrom(float[,] values) {
-            for (int i = 0; i < elements.GetLength(0); i++)
-                for (int j = 0; j < elements.GetLength(1); j++)
+            SetIdentity();
+            int rows = Math.Min(elements.GetLength(0), values.GetLength(0));
+            int columns = Math.Min(elements.GetLength(1), values.GetLength(1));
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
                     elements[i, j] = values[i, j];
         }
 
@@ -109,14 +119,23 @@
         }
 
         private void CopyFrom(float[][] values) {
-            for (int i = 0; i < elements.GetLength(0); i++)
-                for (int j = 0; j < elements.GetLength(1); j++)
-                    elements[i, j] = values[i][j];
+            SetIdentity();
+            int rows = Math.Min(elements.GetLength(0), values.Length);
+            int columns = elements.GetLength(1);
+            for (int i = 0; i < rows; i++) {
+                float[] row = values[i];
+                int count = Math.Min(columns, row.Length);
+                for (int j = 0; j < count; j++)
+                    elements[i, j] = row[j];
+            }
         }
 
         private void CopyFrom(ColorMatrix source) {
-            for (int i = 0; i < elements.GetLength(0); i++)
-                for (int j = 0; j < elements.GetLength(1); j++)
+            SetIdentity();
+            int rows = Math.Min(elements.GetLength(0), ColorMatrixOrder);
+            int columns = Math.Min(elements.GetLength(1), ColorMatrixOrder);
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
                     elements[i, j] = source[i, j];
         }
 
